Every car prefab is equally likely to come out of the car pool. The only rule is that the same prefab never appears twice in a row. Designers cannot make some vehicles rarer than others, for example making trucks rare and sedans common, without duplicating entries in the prefab array. That approach also breaks the no-repeat rule, which compares names.

Allow an optional relative weight for each prefab, set in the inspector next to the prefab list. When no weights are set, or they don't line up with the prefabs, selection must stay exactly as it is today.

When `TryGetCar` decides a car should spawn, it picks the prefab with a do/while loop. The loop draws `UnityEngine.Random.Range(0, CarPrefabs.Length)` and draws again while there is more than one prefab and the drawn name equals `prevCarName`. Every prefab is therefore equally likely, apart from excluding the one just used. Nothing in the class lets one vehicle type be rarer than another, even though spawn frequency and variety are the whole job of this pool.

The obvious workaround is to list a prefab several times in `CarPrefabs`. That interacts badly with the repeat check, which compares by name. Three copies of Sedan and one Truck means that after a Sedan the loop keeps rerolling until it hits the Truck, so Sedan and Truck simply alternate. The weighting is thrown away entirely. A proper per-prefab weight is the right fix.

I'll add a public `float[] CarWeights` next to `CarPrefabs`, one entry per prefab. Unity will show it in the inspector. When a scene doesn't touch it, Unity serializes it as an empty array. Code that adds the component at runtime, as the example host does when it only assigns `CarPrefabs`, leaves it null. Both cases have to fall back to today's behaviour. I'll also fall back when the length differs from `CarPrefabs.Length`, since a mismatched array has no clear meaning, and when no weight is above zero. That last case matters: an all-zero array would otherwise leave nothing to pick. That would be bad because `TryGetCar` has already stamped the lane timer and is about to increment `currentNumCars` at that point. A small `HasUsableWeights` check gathers these conditions. The existing do/while loop stays untouched in the else branch. The no-weights path therefore makes exactly the same random calls as now, and tests that compare against `CarPrefabs` keep passing.

I considered folding the weights into the existing reroll loop: draw an index with weighted probability, then reroll on a repeat. That keeps the shape of the code, but rerolling on a weighted draw has a catch. If only one prefab has a positive weight and it was the previous pick, the loop would spin forever. Plain uniform drawing avoids that only because `CarPrefabs.Length > 1` guarantees another index can come up. So I'll exclude the previous prefab before the draw instead of rejecting it afterwards.

In `PickWeightedPrefab` I first check whether any prefab other than the previous one has a positive weight. If none does, repeats are allowed. That mirrors the existing "unless only one prefab exists" rule, extended to "unless only one prefab is allowed". Next I sum the weights of the candidates, draw a float in zero to the total, and walk the candidates subtracting their weights until the roll goes negative. Eligibility is one helper, `IsWeightedCandidate`, so the summing pass and the walking pass cannot disagree about which prefabs count.

`UnityEngine.Random.Range` with floats includes the maximum, so the roll can equal the total exactly. Float subtraction can also leave a tiny positive remainder after the last candidate. To cover both, the walk records each candidate it passes and returns the last one seen if the roll never drops below zero. Because `HasUsableWeights` guarantees a positive weight somewhere, and the repeat fallback re-admits the previous prefab, at least one candidate always exists. The returned prefab is never null.

A worked example: prefabs Truck, Van and Sedan with weights 1, 3 and 6, and `prevCarName` still "none". The total is 10. A roll of 5 leaves 4 after Truck, 1 after Van and -5 after Sedan, so Sedan spawns. On the next call Sedan is excluded, the total is 4, and a roll of 2 gives 1 after Truck and -2 after Van, so Van spawns. Today the same setup gives a Sedan one time in three, and after a Sedan it picks Truck or Van with a half each, whatever the designer intended.

Negative weights are treated like zero and never chosen, which is the only sensible reading. Weights are compared with the previous pick by name, just as the current loop does, so two prefabs with the same name still count as one for the no-repeat rule. Nothing else in `TryGetCar` changes. The chance curve, lane spacing, the limit on lanes spawning together and the `currentNumCars` cap all run before the pick, so weights affect only which car comes out, not whether one does. I'll update the header comment to mention the optional weighting, and move the reroll comment into the branch it still describes.

Tests should check several things. With `CarWeights` null or empty, results still come from `CarPrefabs` and never repeat back to back. A prefab with weight zero is never returned over many calls. With a single positive weight, that prefab comes back on consecutive calls rather than hanging. With weights 1 and 9 on two prefabs the picks still strictly alternate, because excluding the previous pick leaves only one candidate. A length mismatch behaves like no weights at all. Because `MaxNumberCars` and lane timing gate the spawns, such tests will need to call `DecreaseCarCount` and use different lanes or a low `MinMilliSecBetweenGen`, as the existing tests probably do.

No existing caller needs to change. The field is additive, every public member keeps its name and meaning, and a scene without weights behaves as before.

@@ -2,7 +2,8 @@
  * Decides, each time a lane asks, whether to return a car prefab to spawn, with a chance that
  * grows with the player's speed from Drive.Instance. Per-lane timestamps keep spacing between
  * spawns and limit how many lanes spawn together. A live-car counter caps traffic; TryGetCar
- * raises it and callers must lower it through DecreaseCarCount.
+ * raises it and callers must lower it through DecreaseCarCount. Prefabs are picked evenly, or by
+ * the optional per-prefab CarWeights, and never twice in a row while another one can be picked.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public float MinMilliSecBetweenGen = 2000.0f;
 	const int numLanes = 4;
 	public GameObject[] CarPrefabs;
+	// Optional relative weights, one per entry in CarPrefabs. Leave empty (or of another length)
+	// for an even pick. A weight of zero or below keeps that prefab from being chosen.
+	public float[] CarWeights;
 	public float MinCarSpeed;
 	public float MaxCarSpeed;
 	public float MinSpeedBeforeStarting = 100.0f;
@@ -46,6 +50,22 @@
 		currentNumCars--;
 	}
 
+	bool HasUsableWeights()
+	{
+		if (CarWeights == null || CarWeights.Length != CarPrefabs.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < CarWeights.Length; i++)
+		{
+			if (CarWeights[i] > 0.0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public GameObject TryGetCar(int laneNum)
 	{
 		// Linear in speed: e.g. MinSpeedBeforeStarting 100, MaxSpeed 300, speed 200, MaxChanceCar
@@ -75,13 +95,20 @@
 				laneTimers[laneNum] = DateTime.Now;
 				GameObject carPrefab;
 
-				// Rerolls so the same prefab never comes twice in a row, unless only one prefab
-				// exists.
-				do
+				if (HasUsableWeights())
 				{
-					carPrefab = CarPrefabs[UnityEngine.Random.Range(0, CarPrefabs.Length)];
+					carPrefab = PickWeightedPrefab();
 				}
-				while (CarPrefabs.Length > 1 && carPrefab.name == prevCarName);
+				else
+				{
+					// Rerolls so the same prefab never comes twice in a row, unless only one prefab
+					// exists.
+					do
+					{
+						carPrefab = CarPrefabs[UnityEngine.Random.Range(0, CarPrefabs.Length)];
+					}
+					while (CarPrefabs.Length > 1 && carPrefab.name == prevCarName);
+				}
 				prevCarName = carPrefab.name;
 				currentNumCars++;
 				return carPrefab;
@@ -90,5 +117,51 @@
 
 		return null;
 	}
+
+	bool IsWeightedCandidate(int index, bool allowRepeat)
+	{
+		return CarWeights[index] > 0.0f && (allowRepeat || CarPrefabs[index].name != prevCarName);
+	}
+
+	// Picks a prefab with probability proportional to its weight. The previous prefab is left out
+	// while any other prefab has a positive weight, so it only repeats when it is the only choice.
+	GameObject PickWeightedPrefab()
+	{
+		bool allowRepeat = true;
+		for (int i = 0; i < CarPrefabs.Length; i++)
+		{
+			if (IsWeightedCandidate(i, false))
+			{
+				allowRepeat = false;
+				break;
+			}
+		}
+
+		float total = 0.0f;
+		for (int i = 0; i < CarPrefabs.Length; i++)
+		{
+			if (IsWeightedCandidate(i, allowRepeat))
+			{
+				total += CarWeights[i];
+			}
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		GameObject picked = null;
+		for (int i = 0; i < CarPrefabs.Length; i++)
+		{
+			if (!IsWeightedCandidate(i, allowRepeat))
+			{
+				continue;
+			}
+			picked = CarPrefabs[i];
+			roll -= CarWeights[i];
+			if (roll < 0.0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
 		
 }
